The constructor of the rolling trace listener is one long block. It mixes four jobs: resolving the path, publishing it to the controller configuration, rolling over an oversized file and opening the writer. It also nests try/catch blocks inside an outer one.

The same "run this and swallow any error" pattern appears five times, across the constructor, Write, WriteLine and Dispose. A field that only ever holds a temporary date adds more noise.

Please make the class easier to read and change. Every observable behaviour must stay exactly as it is: the resolved path, the published setting, the rollover rule, the timestamp format and the error suppression.

Today the constructor resolves the log path in stages. It first expands environment variables inside its own try/catch. If the result has no backslash, it relocates the bare file name next to the executing assembly, and it falls back to the original, unexpanded argument if that step throws. It then assigns the result to POController.Config.LogFile inside another swallowing try/catch. It creates the directory, archives the file when it is larger than _maxFileSize, and opens a StreamWriter in append mode. An outer try/catch wraps all of this, so any failure leaves _traceWriter null.

Write, WriteLine and Dispose each repeat the same try { ... } catch (Exception ex) { } shape with the same comment. Together with the two inner blocks in the constructor, that is the one idea "never let logging throw" written out five times.

The first weakness is plain duplication. Each copy is a chance to drift, for example by someone rethrowing in one method but not the others. The catches also declare an unused ex variable, which only produces compiler warnings.

The second weakness is that the constructor reads as one undifferentiated sequence. The comment that says failures from a certain point on leave the writer null has to do a lot of work to explain which catch applies where. Path resolution and rollover are separate concerns and deserve their own methods.

The third is _currentDate. It is a field, yet generateFilename writes it and reads it immediately. Nothing else in the class uses it, and the type is not serialised. It is really a local variable, and keeping it as state suggests a rollover-by-date feature that does not exist.

My plan is a small private static helper, ignoreErrors, that takes an Action, runs it and swallows any exception. It keeps the existing "suppress exceptions so this doesn't blow up our app" comment in one place. Write and WriteLine pass a lambda that writes and flushes, and Dispose passes the Close call when disposing is true. The constructor uses the helper for the configuration assignment, and the path resolution uses it for the environment-variable expansion. Path resolution becomes a static resolveFileName that returns the path instead of mutating _fileName step by step. The size check and archive become rollOverIfTooLarge, with an early return. generateFilename keeps today's date in a local.

I considered other shapes the code suggests. One is to make Write delegate to WriteLine or the reverse, but that would change output, because WriteLine adds a timestamp prefix and a newline. Another is a helper taking an Action of StreamWriter that also does the Flush. That merges the two writer methods more tightly, but it cannot serve Dispose or the configuration assignment, so the general Action is the better fit. I also keep the relocation fallback as an explicit try/catch rather than routing it through ignoreErrors, because that catch does real work: it restores the original argument. Hiding that inside a "just ignore" helper would misstate its intent.

The subtle part is keeping the failure paths identical. With a null argument, ExpandEnvironmentVariables throws ArgumentNullException, which is swallowed, so the value stays null. Contains then throws a NullReferenceException, which leaves resolveFileName and lands in the outer catch. In the new shape _fileName stays null, the configuration is never assigned, and the writer stays null, all as today.

For the relocation, today the bare file name is taken before the assembly path is computed. In the new code Path.GetFileName is evaluated as an argument to Path.Combine, after the directory. Either way, both calls sit inside the same try, and any throw restores the original argument. So the result is the same for every input. The expanded value survives only on the success path, as today.

Two example inputs show the result is unchanged. With "trace.log" and the assembly in C:\App\bin, the old code produces C:\App\bin\trace.log, and so does the new code. With "%TEMP%\po.log", expansion yields a path that contains a backslash, so relocation is skipped in both versions, and that expanded path is what gets published and opened.

The rollover rule keeps the strict comparison. A file of exactly 2097152 bytes stays in place, and one of 2097153 bytes is moved to name_yyyyMMdd.ext after any same-day archive is deleted. I move the two comments about the existing-archive delete and append mode along with their code. I also reword the comment about the writer staying null, because Write and WriteLine no longer fail inside "their own try blocks" but inside the shared helper.

WriteLine keeps its two separate DateTime.Now calls, so the prefix text is unchanged in every case. Dispose still does not call the base implementation, as before. The lambdas add a small closure allocation per write. That is negligible next to a flush on every call.

Callers are unaffected. The program adds the listener with settings.LogFile, and a test constructs it with a bare name, expects the file next to the assembly, and writes "fresh" inside a using block. The public constructor, Write, WriteLine and Dispose keep their signatures. Only private members change, and the removed _currentDate field was private. A test should pin the existing behaviour: a bare name lands beside the assembly, an oversized file is archived under the dated name while a file at exactly the limit is not, a null argument does not throw and later writes are silently dropped, and disposing twice does not throw.

@@ -19,112 +19,120 @@
         private const long _maxFileSize = 2097152L;
 
         private string _fileName;
-        private DateTime _currentDate;
         private StreamWriter _traceWriter;
 
         public RollOverTextWriter(string fileName)
         {
             try
             {
-                _fileName = fileName;
+                _fileName = resolveFileName(fileName);
 
-                try { _fileName = Environment.ExpandEnvironmentVariables(_fileName); }
-                catch (Exception) { /*Unhandled*/ }
-
-                // Only a name without a backslash is relocated. For example, "trace.log" becomes
-                // "trace.log" inside the directory of the executing assembly. If that fails, the
-                // original argument is restored, without environment variable expansion.
-                if (!_fileName.Contains(@"\"))
-                {
-                    try
-                    {
-                        _fileName = Path.GetFileName(_fileName);
-                        // CodeBase is a file URI whose path is escaped. Unescaping turns sequences
-                        // such as %20 back into spaces before the directory is taken.
-                        UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                        string path = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-                        _fileName = Path.Combine(path, _fileName);
-                    }
-                    catch (Exception) {
-                        _fileName = fileName;
-                    }
-                }
-
-
-
-                try
-                {
-                    POController.Config.LogFile = _fileName;
-                }
-                catch (Exception ex) { }
+                ignoreErrors(() => POController.Config.LogFile = _fileName);
 
                 // Any failure from here on is caught by the outer catch and leaves _traceWriter
-                // null. Write and WriteLine then fail inside their own try blocks and drop the
-                // text.
+                // null. Write and WriteLine then fail inside ignoreErrors and drop the text.
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
 
-                FileInfo fi = new FileInfo(_fileName);
-                if (fi.Exists && fi.Length > _maxFileSize)
-                {
-                    string filename = generateFilename();
-                    FileInfo archiveFileInfo = new FileInfo(filename);
-                    // FileInfo.MoveTo throws when the target exists, so a same-day archive is
-                    // deleted first. A second rollover on the same day therefore overwrites the
-                    // earlier archive.
-                    if (archiveFileInfo.Exists)
-                    {
-                        archiveFileInfo.Delete();
-                    }
-
-                    fi.MoveTo(filename);
-                }
+                rollOverIfTooLarge();
 
                 // The true argument opens the file in append mode, so entries are kept across
                 // restarts until the next rollover.
                 _traceWriter = new StreamWriter(_fileName, true);
             }
-            catch (Exception ex) { }
+            catch (Exception) { }
+        }
+
+        private static string resolveFileName(string fileName)
+        {
+            string resolved = fileName;
+
+            ignoreErrors(() => resolved = Environment.ExpandEnvironmentVariables(resolved));
+
+            // Only a name without a backslash is relocated. For example, "trace.log" becomes
+            // "trace.log" inside the directory of the executing assembly. If that fails, the
+            // original argument is restored, without environment variable expansion.
+            if (!resolved.Contains(@"\"))
+            {
+                try
+                {
+                    // CodeBase is a file URI whose path is escaped. Unescaping turns sequences
+                    // such as %20 back into spaces before the directory is taken.
+                    UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+                    string path = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                    resolved = Path.Combine(path, Path.GetFileName(resolved));
+                }
+                catch (Exception)
+                {
+                    resolved = fileName;
+                }
+            }
+
+            return resolved;
+        }
+
+        private void rollOverIfTooLarge()
+        {
+            FileInfo fi = new FileInfo(_fileName);
+            if (!fi.Exists || fi.Length <= _maxFileSize) return;
+
+            string filename = generateFilename();
+            FileInfo archiveFileInfo = new FileInfo(filename);
+            // FileInfo.MoveTo throws when the target exists, so a same-day archive is
+            // deleted first. A second rollover on the same day therefore overwrites the
+            // earlier archive.
+            if (archiveFileInfo.Exists)
+            {
+                archiveFileInfo.Delete();
+            }
+
+            fi.MoveTo(filename);
         }
 
 
         public override void Write(string value)
         {
-            try
+            ignoreErrors(() =>
             {
                 _traceWriter.Write(value);
                 _traceWriter.Flush();
-            }
-            catch (Exception ex) { /*suppress exceptions so this doesn't blow up our app*/}
+            });
         }
 
         public override void WriteLine(string value)
         {
-            try
+            ignoreErrors(() =>
             {
                 // The prefix uses the current culture's short date and short time formats, so its
                 // layout varies by machine settings.
                 _traceWriter.WriteLine("[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "] " + value);
                 _traceWriter.Flush();
-            }
-            catch (Exception ex) { /*suppress exceptions so this doesn't blow up our app*/}
+            });
         }
 
         private string generateFilename()
         {
             // The archive name inserts today's date as yyyyMMdd before the extension. For example,
             // "app.log" becomes "app_" plus that date plus ".log" in the same directory.
-            _currentDate = DateTime.Today;
-            return Path.Combine(Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName) + "_" + _currentDate.ToString("yyyyMMdd") + Path.GetExtension(_fileName));
+            DateTime today = DateTime.Today;
+            return Path.Combine(Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName) + "_" + today.ToString("yyyyMMdd") + Path.GetExtension(_fileName));
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The writer is closed only on an explicit dispose, not during finalisation.
+            if (disposing) ignoreErrors(() => _traceWriter.Close());
+        }
+
+        /// <summary>
+        /// Runs the action and swallows any exception, so logging problems never reach the caller.
+        /// </summary>
+        private static void ignoreErrors(Action action)
+        {
             try
             {
-                // The writer is closed only on an explicit dispose, not during finalisation.
-                if (disposing) _traceWriter.Close();
+                action();
             }
-            catch (Exception ex) { /*suppress exceptions so this doesn't blow up our app*/}
+            catch (Exception) { /*suppress exceptions so this doesn't blow up our app*/}
         }
     }
 }
